When a landed cost call fails, the body that comes back can take one of several shapes: the error object on a shipment, the common envelope with its list of code and message entries, or the validation body keyed by field name. None of them can say in readable form what went wrong, so each screen or service has to know every shape and build its own wording. We want each error shape to give ready-to-display text, worded the same way throughout and naming the field where one is known, with reading and writing of the JSON unchanged.

The error types here are plain carriers. Errors holds a code, texts and a field, ErrorResponse wraps a CommonErrorResponse, that one holds a collection of ErrorMessage, and ValidatedErrorResponse is a separate shape with its own dictionary. Each exposes its raw members and stops there. Anyone who wants to tell a user why a duty estimate failed has to walk the right structure and decide how to join a code to a message, and two places doing that will probably word it differently.

Printing the objects does not help either. Take a validation body whose errors dictionary has "shipment.currencyCode" with the two messages "is required" and "must be 3 letters". Joining that dictionary into a string today gives "[shipment.currencyCode, System.String[]]", which tells a user nothing. With the new GetMessageLines on ValidatedErrorResponse the same body gives two lines, "shipment.currencyCode: is required" and "shipment.currencyCode: must be 3 letters".

The envelope has the same gap. An ErrorMessage with code "1001" and message "Currency is not valid" is just two strings now, and the caller picks the separator. GetMessageLine returns "1001: Currency is not valid", and GetMessageLines on the ErrorResponse around it returns a list with that one entry. I want the joining rule in exactly one spot, so ErrorMessage gets an internal Compose that takes a prefix and a text. The prefix is a code in two of the shapes and a field name in the validation body.

I keep the rule inside these classes instead of writing one outside formatter that tests for each type. Every shape already knows which of its members carry the text, and a formatter elsewhere would have to repeat that knowledge and be remembered whenever a shape changes. A shared base class or interface is another option, but Errors is a single entry while the envelope and the validation body hold many, so a common contract would be a poor fit for one of them. Two method names, one for a single line and one for a list, say that difference plainly.

These are methods and not properties on purpose. The classes are serialized with Newtonsoft, which writes public properties by default, so a computed property would need an ignore attribute to keep it out of the JSON. Methods are not serialized, so no member name, attribute or order in the JSON moves. That matters because these shapes follow a format fixed by the service, not by us.

Partial content needs a defined answer. Compose returns the text alone when the prefix is blank, the prefix alone when the text is blank, and an empty string when neither was set. The list methods leave out a line that comes out blank, so a display never gets an empty row. A null Response, a null Errors collection, a null entry in that collection and a null message array under a field all lead to fewer lines and not to an exception, since an error path is the worst place to fail a second time. The result is always a list, possibly an empty one.

For Errors there are two candidate texts. I take Message first and fall back to Description when Message is blank, and I append Field in parentheses when it is set. So code "1001", message "Currency is not valid" and field "currencyCode" give "1001: Currency is not valid (currencyCode)". Value is left out: it echoes the offending content, which can be long or belong to the customer, and it remains readable on the object for anyone who needs it.

The validation body has one more case. It can arrive with a title and no field entries, and an empty list would then hide the only explanation there is. So when no field line results, GetMessageLines returns the title if it has text. When field lines exist I do not add the title, because it is a summary of the same failure and would read as one more error. The status and traceId stay out of the lines; they serve support more than the person at the screen.

One limit stays as it is. The properties marked Required.AllowNull accept a null value, but as I know Newtonsoft, that setting still expects the member to be present, so a body lacking it fails during the read, before any of these methods can run. Loosening that would change what the reader accepts, which is a separate decision. As for callers, the express form builds the request and the express service hands back a LandedCostResult around a response; neither relies on what I add, and every existing member keeps its name and type.

Tests should pin the wording of both examples, the fallback from Message to Description, and an Errors entry with and without a field. They should also cover an envelope with a null Response, a collection containing a null entry, a validation body with only a title, and one where a field has no messages. A last check should serialize each error type and confirm that no new member shows up in the JSON.

@@ -264,6 +264,16 @@
         [JsonProperty("field", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string Field { get; set; }
 
+        /// <summary>
+        /// One line for display, for example "code: message (field)". Description stands in when
+        /// Message is blank.
+        /// </summary>
+        public string GetMessageLine()
+        {
+            string line = ErrorMessage.Compose(Code, string.IsNullOrWhiteSpace(Message) ? Description : Message);
+            return string.IsNullOrWhiteSpace(Field) ? line : (line + " (" + Field + ")").Trim();
+        }
+
 
     }
 
@@ -367,6 +377,14 @@
         /// </summary>
         [JsonProperty("response", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public CommonErrorResponse Response { get; set; }
+
+        /// <summary>
+        /// Lines for display, one per error. Empty, never null, when Response is null.
+        /// </summary>
+        public List<string> GetMessageLines()
+        {
+            return Response?.GetMessageLines() ?? new List<string>();
+        }
     }
     /// <summary>
     /// List of errors inside the envelope. Errors is not given a starting value here, unlike the
@@ -381,6 +399,20 @@
         /// </summary>
         [JsonProperty("errors", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<ErrorMessage> Errors { get; set; }
+
+        /// <summary>
+        /// Lines for display, one per error that has a code or a message. Never null.
+        /// </summary>
+        public List<string> GetMessageLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (ErrorMessage error in Errors ?? new List<ErrorMessage>())
+            {
+                string line = error?.GetMessageLine();
+                if (!string.IsNullOrWhiteSpace(line)) lines.Add(line);
+            }
+            return lines;
+        }
     }
     /// <summary>
     /// One error entry with a code and a message, both optional. A member that is absent leaves the
@@ -400,6 +432,23 @@
         /// </summary>
         [JsonProperty("message", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// One line for display, "code: message", or whichever of the two is set.
+        /// </summary>
+        public string GetMessageLine()
+        {
+            return Compose(Code, Message);
+        }
+
+        /// <summary>
+        /// Joins a code or field name to its text, so all error shapes read the same way.
+        /// </summary>
+        internal static string Compose(string prefix, string text)
+        {
+            if (string.IsNullOrWhiteSpace(prefix)) return text ?? string.Empty;
+            return string.IsNullOrWhiteSpace(text) ? prefix : prefix + ": " + text;
+        }
     }
 
     /// <summary>
@@ -586,6 +635,25 @@
         /// checked.
         /// </summary>
         public string traceId { get; set; }
+
+        /// <summary>
+        /// Lines for display, "field: message", one per message. Falls back to the title when no
+        /// field has a message. Never null.
+        /// </summary>
+        public List<string> GetMessageLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string[]> entry in errors ?? new Dictionary<string, string[]>())
+            {
+                foreach (string message in entry.Value ?? new string[0])
+                {
+                    string line = ErrorMessage.Compose(entry.Key, message);
+                    if (!string.IsNullOrWhiteSpace(line)) lines.Add(line);
+                }
+            }
+            if (lines.Count == 0 && !string.IsNullOrWhiteSpace(title)) lines.Add(title);
+            return lines;
+        }
     }
     /// <summary>
     /// Binds the base result wrapper to LandedCostResponse so landed-cost results travel in the
